On the add question screen, every successful save closes the screen, so entering a series of questions means reopening it each time. Please offer a second way to save, exposed to the view as SaveAndAddAnotherCommand, that stores the question, notifies the parent as today, and leaves the screen open with a fresh blank question for the same source. It should only be available when adding, not when editing or viewing, and the view needs a way to tell that. Neither save should be startable while another is still running. The ordinary save must still close the screen.

The screen has one outcome for a successful save. Question_SaveExecuted checks that the event argument is present and its Data is true, sends true through the Messenger under _parentId, and calls CloseAfterSave. Nothing in that handler knows whether the user is adding, editing, or planning to enter ten more questions. For someone filling a library that means one trip out of the screen and back in per question, although everything needed to begin the next one is already held here.

What a new question needs is small. When GetQuestionDetails ends with no detail, it builds a QuestionLibraryResponseViewModel from the NavigationContext alone, gives it _vlkIdSource, and subscribes to PropertyChanged and SaveExecuted. That is exactly the state I want after a save in a series. So I pull the last part, making a question current and wiring it up, into ShowQuestion, and let both the loading path and the new path go through it. The wiring then cannot drift apart between the first question and the following ones.

The obvious alternative is to call RefreshAsync again after the save. I decide against it. It would mark the screen busy again and fetch the answer types a second time, only to arrive at a blank question that can be built on the spot. It would also start a reload from inside the saved question's own event, which is harder to reason about than swapping one object.

Availability depends on the mode. The title logic already treats a blank _questionId outside view mode as adding, so I express the same rule as a read-only IsAddMode property, and ExtractParameters announces it alongside IsViewMode. The view can bind the button's visibility to it. SaveAndAddAnotherCommand is enabled when IsAddMode holds and the ordinary save would be enabled too, so both buttons follow the dirty state together.

The intent has to travel from the button to the event handler, because the save runs without being awaited and the outcome arrives through SaveExecuted. I keep it in _addAnotherAfterSave, which StartSave writes only after validation passes. A failed validation therefore leaves nothing behind, and a save that reports false leaves the screen open as it does now. The next attempt writes the flag anew, so pressing the ordinary save after a failed attempt to add another closes as expected.

That flag brings one hazard. Today CanSaveQuestion asks only for a non-null, dirty Question, so a second press during a running save is possible as long as the question still counts as dirty. With two buttons, the second press could also flip the intent of the first. I add _isSaving and make both commands unavailable until the running save ends. This is a visible change to SaveQuestionCommand, but a second save of the same question in the middle of the first is never what a user wants.

Dirty state is the next concern. Close clears the view model's own flag, the flag on the NavigationContext and then the parent chain before it calls the base. If the screen stays open and none of that happens, the saved question's edits would probably still count as unsaved, and leaving the empty form could prompt for nothing. I move those steps into ClearDirtyState and use it from Close and from the new path, so staying open clears just what closing would have cleared.

Order matters there. I clear before constructing the blank question, not after. If assigning VlkIdSource marks a question as dirty, which I have to assume is possible, the first blank question already has that effect today, and the next one then behaves identically. Clearing afterwards would make the second question subtly different from the first, which would be a confusing thing to chase later.

The saved question also needs care. SaveExecuted is probably raised from inside its Save, so calling Cleanup on it in the handler could pull things away while that method is still finishing. StartNextQuestion only unsubscribes from it. SaveQuestionAsync keeps its own reference, and once the await returns it cleans that question up if a different one has become current. If Question is null by then, Cleanup of the screen has already dealt with it, so I neither clean it twice nor raise command changes, which would rebuild commands that Cleanup has just released.

Take an add screen with _parentId "P1", a blank _questionId and _vlkIdSource "S1". The user fills in a question and it reports Data true. Under the present lines, true is sent under "P1" and the screen closes. Under the new lines, the ordinary save does the same. Saving to add another sends true under "P1" as well, but then Question becomes a new blank object with VlkIdSource "S1", and CloseAfterSave is not called.

Now take _questionId "Q7" outside view mode. The title is "Edit Question", IsAddMode is false, and SaveAndAddAnotherCommand cannot execute even with a dirty question, while SaveQuestionCommand can. The handler checks IsAddMode again, along with Question not being null, because a refresh or a cleanup might land while a save is running. In either case it falls back to CloseAfterSave, which is what happens today, instead of putting a blank question over something the user has just opened.

ShowQuestion also raises the command changes once a question is in place. Without that, after a swap the buttons would keep their last evaluated state until the running save ended or some property of the blank question changed, since the old question is no longer being listened to. On the loading path this adds one extra re-evaluation after the question arrives, which is harmless and makes the buttons match the question that has just been loaded.

The module registers AddEditQuestionView together with AddEditQuestionViewModel under "Common", and that registration keeps working because neither the class name nor its constructor changes. The view itself still needs a button bound to the new command. I also want to check there that the answer type selection resets when Question is replaced, since the list of answer types stays the same object between questions. If the selection is bound through the question, it probably does.

Tests should pin down the two outcomes of a successful save in add mode: one message under the parent id in both cases, a close for the ordinary save, and a different, blank Question with the same VlkIdSource for the other. Further cases are that the new command is disabled for an existing id and in view mode, that both commands are disabled while a save is pending and come back when it fails, and that a failed attempt to add another followed by an ordinary save closes the screen.

@@ -2,10 +2,11 @@
  * Drives a screen that adds, edits or shows one question-library entry together with the list of
  * answer types it can use. RefreshAsync first reads the navigation parameter, which sets the ids,
  * the view mode and the title. It then loads the question and the answer-type lookup side by side
- * under one fresh cancellation token while the screen is marked busy. The save button is enabled
- * only while the loaded question is dirty, and the question object does the validating and saving
- * itself. When it reports a successful save, a message keyed by the parent id is sent and the
- * screen closes.
+ * under one fresh cancellation token while the screen is marked busy. Saving is possible only
+ * while the loaded question is dirty and no other save is running, and the question object does
+ * the validating and saving itself. When it reports a successful save, a message keyed by the
+ * parent id is sent. The screen then closes, unless the user asked to add another question, in
+ * which case it stays open with a new blank one.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -46,6 +47,18 @@
         /// change notification itself.
         /// </summary>
         bool _isViewMode;
+
+        /// <summary>
+        /// What follows a successful save: true starts the next blank question, false closes the
+        /// screen. Every save sets it anew.
+        /// </summary>
+        bool _addAnotherAfterSave;
+
+        /// <summary>
+        /// True while a save is running, so a second one cannot change _addAnotherAfterSave under
+        /// the first.
+        /// </summary>
+        bool _isSaving;
         #endregion
 
         #region properties
@@ -79,12 +92,36 @@
             get
             {
                 return _isViewMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the screen creates a new question, the only mode in which another one can
+        /// follow.
+        /// </summary>
+        public bool IsAddMode
+        {
+            get
+            {
+                return !_isViewMode && string.IsNullOrWhiteSpace(_questionId);
             }
         }
         #endregion
 
         #region commands
         RelayCommand _saveQuestionCommand;
+        RelayCommand _saveAndAddAnotherCommand;
+
+        /// <summary>
+        /// Saves the question and keeps the screen open with a blank one for the same source.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother));
+            }
+        }
         #endregion
 
         public RelayCommand SaveQuestionCommand
@@ -143,20 +180,34 @@
             {
                 SaveQuestionCommand.RaiseCanExecuteChanged();
             }
+
+            if (SaveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void Close()
+        {
+            ClearDirtyState();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Shared by closing and by going on to the next question, so both leave the same state
+        /// behind.
+        /// </summary>
+        private void ClearDirtyState()
         {
             base.ClearIsDirty();
             if (NavigationContext != null)
             {
                 NavigationContext.ClearIsDirty();
 
-                // The dirty state is also cleared up the parent chain, so closing leaves no
-                // ancestor flagged dirty.
+                // The dirty state is also cleared up the parent chain, so a finished question
+                // leaves no ancestor flagged dirty.
                 ClearParentNavigationContextDirty(NavigationContext.ParentNavigationContext);
             }
-            base.Close();
         }
 
         private void ExtractParameters(object parameter)
@@ -171,6 +222,7 @@
                 _isViewMode = _parameter.IsViewMode;
                 _vlkIdSource =_parameter.VlkIdSource;
                 RaisePropertyChanged(() => IsViewMode);
+                RaisePropertyChanged(() => IsAddMode);
                 if (IsViewMode)
                 {
                     Title = "View Question Detail";
@@ -204,16 +256,27 @@
             if (detail != null)
             {
                 detail.VlkIdSource = _vlkIdSource;
-                Question = new QuestionLibraryResponseViewModel(NavigationContext, detail, true, true);
+                ShowQuestion(new QuestionLibraryResponseViewModel(NavigationContext, detail, true, true));
             }
             else
             {
-                Question = new QuestionLibraryResponseViewModel(NavigationContext);
-            }
-            // Applied in both branches, so a new blank question also carries the source value.
-            Question.VlkIdSource = _vlkIdSource;
-            Question.PropertyChanged += Question_PropertyChanged;
-            Question.SaveExecuted += Question_SaveExecuted;
+                ShowQuestion(new QuestionLibraryResponseViewModel(NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given question the current one, whether it was loaded, is the first blank one
+        /// or follows a saved one.
+        /// </summary>
+        private void ShowQuestion(QuestionLibraryResponseViewModel question)
+        {
+            Question = question;
+
+            // Applied to every question, so a new blank question also carries the source value.
+            question.VlkIdSource = _vlkIdSource;
+            question.PropertyChanged += Question_PropertyChanged;
+            question.SaveExecuted += Question_SaveExecuted;
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -231,8 +294,32 @@
             if (eventArgs != null && eventArgs.Data == true)
             {
                 Messenger.Default.Send(true, _parentId);
-                CloseAfterSave();
-            }
+                // The mode and the question are checked again, because a refresh or a cleanup can
+                // happen while the save runs.
+                if (_addAnotherAfterSave && IsAddMode && Question != null)
+                {
+                    StartNextQuestion();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a blank question in the place of the one just saved.
+        /// </summary>
+        private void StartNextQuestion()
+        {
+            // The saved question may still be inside its own Save, so it is only let go here;
+            // SaveQuestionAsync cleans it up.
+            Question.PropertyChanged -= Question_PropertyChanged;
+            Question.SaveExecuted -= Question_SaveExecuted;
+
+            // Cleared before the blank question exists, so it starts out just like the first one.
+            ClearDirtyState();
+            ShowQuestion(new QuestionLibraryResponseViewModel(NavigationContext));
         }
 
         private async Task GetAnswerTypes(CancellationToken cancelToken)
@@ -268,16 +355,33 @@
         private bool CanSaveQuestion()
         {
             // Re-evaluated whenever any Question property changes, through
-            // Question_PropertyChanged.
-            return Question != null && Question.IsDirty;
+            // Question_PropertyChanged, and whenever a save starts or ends.
+            return Question != null && Question.IsDirty && !_isSaving;
+        }
+
+        private bool CanSaveAndAddAnother()
+        {
+            return IsAddMode && CanSaveQuestion();
         }
 
         private void SaveQuestion()
         {
+            StartSave(false);
+        }
+
+        private void SaveAndAddAnother()
+        {
+            StartSave(true);
+        }
+
+        private void StartSave(bool addAnother)
+        {
             if (Question != null && Question.Validate())
             {
-                // Run without awaiting; closing happens in Question_SaveExecuted once the question
-                // raises SaveExecuted, not here.
+                _addAnotherAfterSave = addAnother;
+
+                // Run without awaiting; Question_SaveExecuted closes the screen or starts the next
+                // question once the question raises SaveExecuted, not this method.
                 _ = SaveQuestionAsync();
             }
             
@@ -285,14 +389,29 @@
 
         private async Task SaveQuestionAsync()
         {
+            // Kept locally, because Question can be a different object once the save is over.
+            var question = Question;
+            _isSaving = true;
+            RaiseCommandChanges();
             AddIsBusy();
             try
             {
-                await Question.Save();
+                await question.Save();
             }
             finally
             {
                 RemoveIsBusy();
+                _isSaving = false;
+
+                // A null Question means the screen was cleaned up, and the saved question with it.
+                if (Question != null)
+                {
+                    if (!ReferenceEquals(question, Question))
+                    {
+                        question.Cleanup();
+                    }
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -310,8 +429,8 @@
         }
 
         /// <summary>
-        /// The question is cleaned up before the reference is dropped, and the command is nulled so
-        /// nothing keeps it alive.
+        /// The question is cleaned up before the reference is dropped, and the commands are nulled
+        /// so nothing keeps them alive.
         /// </summary>
         public override void Cleanup()
         {
@@ -321,6 +440,7 @@
                 Question = null;
             }
             _saveQuestionCommand = null;
+            _saveAndAddAnotherCommand = null;
             base.Cleanup();
         }
         #endregion
